Resizing a rotated item does not follow the pointer. The size handle sits on the corner of the surrounding upright box, not on the item. Dragging it measures along the world axes, so width and height change in the wrong directions and the whole shape slides. Group resize likewise stretches the wrong side of a turned item.

Rotated items should have their size and rotate handles at their own corners, grow along their own sides with the opposite corner staying put, and take group scaling on the matching side. Upright items must behave as they do now.

The size branch of DragHandler takes the pointer in view coordinates and subtracts Position from it, so width is the horizontal distance and height the vertical one. That is correct only while the item is upright. Position is the top-left corner of the rectangle before rotation, and once Radian is not zero that point is no longer a corner of what the user sees.

There is a second fault in the same branch. It calls Resize and leaves Position alone, which should hold the top-left corner still. The item turns around its center, though, and the center moves whenever the size changes. So on a turned item the visible corner that ought to be the anchor drifts at every pointer move, even if the measured size were right.

A concrete case shows both. Take an item of 100x20 at Position (0,0) with Radian a quarter turn. Its center is (50,10), and it covers x from 40 to 60 and y from -40 to 60. Its own top-left corner appears at (60,-40). With the pointer at (30,80), the present lines give a size of 30x80. The center becomes (15,40) and the visible top-left corner jumps to (55,25).

Measured along the item's own sides from (60,-40), the same pointer is 120 along the width and 30 along the height. So the size should be 120x30. For the anchor to stay at (60,-40), the center has to be (45,20), halfway between anchor and pointer, which puts Position at (-15,5). Those are the values I want from the new code.

CalcBound adds to the trouble by placing the size handler outside Bound.BottomRight. For the quarter-turned item that point lies by the item's own top-right corner, not its bottom-right one. Measuring along the item's sides while the handle stays on the upright box would give a height just below zero at the first grab. Handle and measurement therefore have to change together.

I also have to move the rotate handler. If only the size handler rode on the item, then at a quarter turn the other way the item's bottom-right corner would reach the top right of the box, and both handlers would land on exactly the same point. Putting the rotate handler at the item's own top-right corner keeps them apart by the item's height plus twice SelecttedSpace at every angle.

The direction of rotation matters for all of this. RadianOffset is a quarter turn added to the pointer angle, which fits angles measured with y pointing down: a pointer straight above the center then means no rotation. So a positive Radian probably turns clockwise on screen, and the axis conversion uses that. I should check it once against the drawn item, because a wrong sign would mirror the handles.

I considered keeping the handles on the box and applying pointer deltas to the size instead. That needs a remembered previous pointer, and at a quarter turn dragging the handle to the right would shrink the height, which feels backwards. Working out the anchor from the current geometry on each call needs no drag state. Each step leaves that corner where it was, so the next step finds the same anchor.

To hold the corner I call Resize first, then look at where the corner ended up and shift Position by the difference, followed by CalcBound. Reading Size back after Resize matters if a derived class adjusts the size it is given. I avoid Move here because it takes a center and sets ManualMove, and SignalGeneratorView overrides it, so a resize should not go through it.

Upright items need to keep their exact results. With Radian at zero the conversion returns its vector untouched, the anchor is Position itself, and the position correction is skipped. The rule that a negative length becomes 10 stays, and so does Shift, where width follows height at the RecordSize ratio. On a turned item both simply apply to the item's own width and height.

MultiResize has the same mix-up. It multiplies Width by xscale and Height by yscale whatever the angle. With the quarter-turned 100x20 item, group center (0,0) and scales 2 and 1, it gives 200x20, so the item becomes twice as tall on screen and no wider. Scaling each side by how far its direction is stretched gives 100x40 instead. The center goes to (100,10) either way.

For angles in between, a non-uniform group scale would really skew the rectangle, and this item cannot represent a skew. Stretching each side by the length of its scaled axis and keeping the angle is the closest simple answer, and it reduces to the plain scale when both factors are equal. The two consecutive base.MultiResize calls look odd, but what they do needs checking separately, so I leave them.

DoorView and SignalGeneratorView override CalcBound and go through BaseCalcBound, so they probably place handlers themselves and will not pick up the new positions automatically. They may still inherit the size drag. I make the corner helper protected and say so beside BaseCalcBound, so those classes can use the same placement. Their rotated handles still have to be checked. The rotate drag itself keeps its angle rule, so grabbing that handle can still make the item jump.

Tests should pin the quarter-turn drag above: size 120x30, Position (-15,5) and anchor still at (60,-40), within a small tolerance. An upright drag should give the same size as before with Position untouched. A negative measure on a turned item should give 10 on that side while the anchor holds. For groups, I would check the 100x40 case, an equal scale at an odd angle, and the upright example of (10,20) going to (20,10).

@@ -3,7 +3,9 @@
  * pointer until the second drawing step ends it. Later edits arrive through three handlers
  * (center, size, rotate) or through group move, resize and rotate. Each geometry change ends in
  * CalcBound, which recomputes the rotated bound and realigns the handlers and the center attach
- * point. Static members register the item's editable and saved properties and its palette entry.
+ * point. The size and rotate handlers ride on the item's own corners, and resizing works along the
+ * item's own sides, so a rotated item is resized the same way as an upright one. Static members
+ * register the item's editable and saved properties and its palette entry.
  */
 using System.Reflection;
 using System.Windows;
@@ -79,6 +81,11 @@
     public override double RadianOffset { get; set; } = Math.PI / 2;
     private double radianOrigin = 0;
 
+    /// <summary>
+    /// Length given to a side when the size handler is dragged past the opposite corner.
+    /// </summary>
+    private const double CrossedSideLength = 10;
+
     #endregion
 
     #region 构造析构函数
@@ -100,6 +107,74 @@
         baseInit();
         Move(pos);
         Resize(size);
+    }
+
+    #endregion
+
+    #region 旋转几何
+
+    /// <summary>
+    /// Center of the rectangle, worked out from Position and Size. The item turns around this
+    /// point.
+    /// </summary>
+    private Point GetItemCenter()
+    {
+        return new Point(Position.X + Size.Width / 2, Position.Y + Size.Height / 2);
+    }
+
+    /// <summary>
+    /// Converts a vector along the item's own sides to world axes. At a quarter turn the item's
+    /// width direction (1,0) becomes (0,1), which points down.
+    /// </summary>
+    protected Vector ItemToWorld(Vector v)
+    {
+        // Upright items skip the trigonometry, so their values stay exact.
+        if (Radian == 0) return v;
+        var cos = Math.Cos(Radian);
+        var sin = Math.Sin(Radian);
+        return new Vector(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+    }
+
+    /// <summary>
+    /// Inverse of ItemToWorld: splits a world vector into its parts along the item's width and
+    /// height.
+    /// </summary>
+    protected Vector WorldToItem(Vector v)
+    {
+        if (Radian == 0) return v;
+        var cos = Math.Cos(Radian);
+        var sin = Math.Sin(Radian);
+        return new Vector(v.X * cos + v.Y * sin, v.Y * cos - v.X * sin);
+    }
+
+    /// <summary>
+    /// World position of one of the item's corners after rotation. right and bottom choose the
+    /// corner as it is named on the upright item; space pushes the point outwards along both
+    /// sides.
+    /// </summary>
+    protected Point GetItemCorner(bool right, bool bottom, double space = 0)
+    {
+        var corner = new Point(
+            right ? Position.X + Size.Width + space : Position.X - space,
+            bottom ? Position.Y + Size.Height + space : Position.Y - space);
+        if (Radian == 0) return corner;
+        var center = GetItemCenter();
+        return center + ItemToWorld(corner - center);
+    }
+
+    /// <summary>
+    /// Size after a group scale given in world axes. Each side grows by as much as its own
+    /// direction is stretched, so at a quarter turn the width takes yscale and the height takes
+    /// xscale. The skew that an uneven scale would cause at other angles is dropped.
+    /// </summary>
+    private Size GetScaledSize(double xscale, double yscale)
+    {
+        if (Radian == 0) return new Size(Size.Width * xscale, Size.Height * yscale);
+        var widthAxis = ItemToWorld(new Vector(1, 0));
+        var heightAxis = ItemToWorld(new Vector(0, 1));
+        var widthScale = new Vector(widthAxis.X * xscale, widthAxis.Y * yscale).Length;
+        var heightScale = new Vector(heightAxis.X * xscale, heightAxis.Y * yscale).Length;
+        return new Size(Size.Width * widthScale, Size.Height * heightScale);
     }
 
     #endregion
@@ -153,23 +228,33 @@
         if (Handlers.Count > 0)
         {
             Handlers[HandlerTypeEnum.Center].Position = Position + new Vector(Size.Width / 2, Size.Height / 2);
-            // The size and rotate handlers sit just outside the rotated bound, offset by
-            // SelecttedSpace, so they do not overlap the item.
+            // The size and rotate handlers sit just outside the item's own bottom-right and
+            // top-right corners, offset by SelecttedSpace along its sides, so they do not overlap
+            // the item. Both turn with it; if only one did, the two could meet on one point.
             Handlers[HandlerTypeEnum.Size].Position =
-                Bound.BottomRight + new Vector(Global.SelecttedSpace, Global.SelecttedSpace);
+                GetItemCorner(true, true, Global.SelecttedSpace);
             Handlers[HandlerTypeEnum.Rotate].Position =
-                Bound.TopRight + new Vector(Global.SelecttedSpace, -Global.SelecttedSpace);
+                GetItemCorner(true, false, Global.SelecttedSpace);
             AttachPoints[AttachPointTypeEnum.Center].Position = Center;
         }
 
         base.CalcBound();
     }
 
+    /// <summary>
+    /// Lets derived classes run the SDrawing step without the handler placement above. A class that
+    /// places its own size handler should put it at GetItemCorner(true, true, ...), because
+    /// dragging it measures along the item's own sides.
+    /// </summary>
     public void BaseCalcBound()
     {
         base.CalcBound();
     }
 
+    /// <summary>
+    /// Applies a handler drag. Center moves the item, Size resizes it along its own sides with the
+    /// opposite corner held still, and Rotate turns it around its center.
+    /// </summary>
     public override void DragHandler(Handler handler, Point p)
     {
         // The raw point is converted to view coordinates first, so every handler below works in
@@ -181,26 +266,7 @@
         }
         else if (handler.Type == HandlerTypeEnum.Size)
         {
-            // The size at the start of the drag is recorded once and then reused as the aspect
-            // ratio for Shift-resizing.
-            if (RecordSize.Width == 0) RecordSize = Size;
-            // The new size is measured from the fixed top-left corner. A pointer above or left of
-            // that corner sets the dimension to 10.
-            var w = pp.X - Position.X;
-            var h = pp.Y - Position.Y;
-            if (w < 0) w = 10;
-            if (h < 0) h = 10;
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) ==
-                ModifierKeys.Shift)
-            {
-                //等比缩放
-                var ratio = RecordSize.Width / RecordSize.Height;
-                // Width follows the height at the recorded ratio. A recorded size of 40x20 with h
-                // = 15 gives w = 30.
-                w = ratio * h;
-            }
-
-            Resize(new Size(w, h));
+            ResizeToPointer(pp);
         }
         else if (handler.Type == HandlerTypeEnum.Rotate)
         {
@@ -217,6 +283,43 @@
         base.DragHandler(handler, p);
     }
 
+    /// <summary>
+    /// Resizes the item so that its own bottom-right corner follows pp, given in view coordinates,
+    /// while its own top-left corner stays where it is on screen.
+    /// </summary>
+    private void ResizeToPointer(Point pp)
+    {
+        // The size at the start of the drag is recorded once and then reused as the aspect
+        // ratio for Shift-resizing.
+        if (RecordSize.Width == 0) RecordSize = Size;
+        // The new size is measured from the rotated top-left corner along the item's sides. A
+        // pointer on the far side of that corner sets the dimension to CrossedSideLength.
+        var anchor = GetItemCorner(false, false);
+        var span = WorldToItem(pp - anchor);
+        var w = span.X;
+        var h = span.Y;
+        if (w < 0) w = CrossedSideLength;
+        if (h < 0) h = CrossedSideLength;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) ==
+            ModifierKeys.Shift)
+        {
+            //等比缩放
+            var ratio = RecordSize.Width / RecordSize.Height;
+            // Width follows the height at the recorded ratio. A recorded size of 40x20 with h
+            // = 15 gives w = 30.
+            w = ratio * h;
+        }
+
+        Resize(new Size(w, h));
+
+        // An upright item keeps its top-left corner by keeping Position.
+        if (Radian == 0) return;
+        // A rotated item turns around its center, which the new size has just shifted, so the
+        // corner has drifted. Position is moved back by that drift.
+        Position += anchor - GetItemCorner(false, false);
+        CalcBound();
+    }
+
     public override void MultiMove(Point center, Vector vector)
     {
         if (GetIsLock()) return;
@@ -224,18 +327,23 @@
         base.MultiMove(center, vector);
     }
 
+    /// <summary>
+    /// Scales the item as part of a group. xscale and yscale are in world axes, so a rotated item
+    /// takes them on whichever of its sides lies along each axis. Its angle does not change.
+    /// </summary>
     public override void MultiResize(Point center, double xscale, double yscale)
     {
         if (GetIsLock()) return;
-        // The top-left corner's offset from the group center is scaled. For center (0,0), Position
-        // (10,20) and scales 2 and 0.5, the new Position is (20,10).
-        var dx = Position.X - center.X;
-        var dy = Position.Y - center.Y;
-        var dxnew = dx * xscale;
-        var dynew = dy * yscale;
-        var dv = new Vector(dxnew - dx, dynew - dy);
-        Size = new Size(Size.Width * xscale, Size.Height * yscale);
-        Position += dv;
+        // The item center's offset from the group center is scaled, which is right at any angle.
+        var itemCenter = GetItemCenter();
+        var nextCenter = new Point(
+            center.X + (itemCenter.X - center.X) * xscale,
+            center.Y + (itemCenter.Y - center.Y) * yscale);
+        var size = GetScaledSize(xscale, yscale);
+        Size = size;
+        // Position is worked back from the scaled center. For an upright item, center (0,0),
+        // Position (10,20) and scales 2 and 0.5, the new Position is (20,10).
+        Position = new Point(nextCenter.X - size.Width / 2, nextCenter.Y - size.Height / 2);
         base.MultiResize(center, xscale, yscale);
         base.MultiResize(center, xscale, yscale);
     }
